The account-name test checks what the server holds only once, before the refused rename. After a taken name is refused it looks only at the code and the town's own copy, so a server that refuses yet still changes either player's stored name would pass. After the refusal, the test should also confirm that the server still has both players under their own names, without growing more repetitive.

The name test starts one player, calls them Bea, starts a second player, calls them Ann, and then has the second player ask for "bea". The server's record is read exactly once, through `GetUserInfoByBFID`, right after the accepted rename to Ann. After the refusal, the only things asserted are the "Taken" code and `town.Player.RawName`, and the latter is the name held on the game's side. What the server stores after saying no is never looked at, although the test's name promises that town and server hold the name.

Take a server that writes the requested name first and checks for a clash afterwards. The second player asks for "bea", the reply is "Taken", and `RawName` stays "Ann", so the present assertions all pass while the stored record reads "bea". With the server read again after the refusal, that same run gives "bea" where "Ann" is expected and fails. The other side matters too: if the clash somehow altered the first player's record to "bea", comparing it with "Bea" catches that, because the comparison is case-sensitive and the two requests differ in case on purpose.

To look up the first player I have to keep the town that the first start returns, since today that result is thrown away. I only use its `BFID` later, after the second start; it should still be readable then, because it is just the id on an object the test holds. The lookup of another player's info goes through the second player's session. I expect the server stand-in to answer for any id, since the call takes one, but that is the one assumption to confirm when the test is first run.

Reading the server's name three times with the nested casts spelled out would make the test hard to follow, and the set-name-and-wait steps are already written out three times. So I put each into a small private helper beside the existing ones: one sets the name and returns either "ok" or the refusal code, the other returns the name the server gives for a town's player. The alternative of a separate test for the refusal would need the same two starts and two renames again just to reach the interesting moment, so sharpening the existing case is cheaper and keeps the story in one place.

Both helpers go through `Anvil.Session` at the time of the call. The first rename already does this, and the local `session` was simply read from it after the second start, so the later calls should reach the same session. Every assertion made today stays: two "ok" results, "Ann" in the town and on the server after the accepted rename, "Taken" for "bea", and "Ann" in the town at the end. The additions are the two server reads after the refusal, expecting "Ann" and "Bea".

@@ -69,6 +69,22 @@
             StartTests.FramesUntil(() => town.GetSessionData<Dictionary<string, object>>("msgs_gifts") != null);
         }
 
+        /// <summary>Sets the player's name as the account dialog does: "ok", or the code it is refused with.</summary>
+        private static string Rename(string name)
+        {
+            string outcome = null;
+            Anvil.Session.SetPlayerName(name, () => outcome = "ok", error => outcome = error);
+            StartTests.FramesUntil(() => outcome != null);
+            return outcome;
+        }
+
+        /// <summary>The name the server holds for the town's player, asked by whoever is playing now.</summary>
+        private static string NameOnServer(RTSBuilderSim town)
+        {
+            List<object> users = (List<object>)Wait<Response>(cb => Anvil.Session.GetUserInfoByBFID(town.BFID, cb)).Data;
+            return (string)((Dictionary<string, object>)users.Single())["name"];
+        }
+
         /// <summary>Starts the game as the player whose id and token are given (null: a new player).</summary>
         private RTSBuilderSim StartAs(string bfid, string token)
         {
@@ -227,27 +243,19 @@
         public void Name_SetFromTheAccountDialog_TownAndServerHoldIt_ATakenNameIsRefusedTaken()
         {
             // Another player is called Bea.
-            StartTests.LoadTheGame(mServer);
-            string renamed = null;
-            Anvil.Session.SetPlayerName("Bea", () => renamed = "ok", error => renamed = error);
-            StartTests.FramesUntil(() => renamed != null);
-            Assert.Equal("ok", renamed);
+            RTSBuilderSim beasTown = StartTests.LoadTheGame(mServer);
+            Assert.Equal("ok", Rename("Bea"));
 
             RTSBuilderSim town = StartAs(null, null);
-            RTSSession session = Anvil.Session;
-            renamed = null;
-            session.SetPlayerName("Ann", () => renamed = "ok", error => renamed = error);
-            StartTests.FramesUntil(() => renamed != null);
-            Assert.Equal("ok", renamed);
+            Assert.Equal("ok", Rename("Ann"));
             Assert.Equal("Ann", town.Player.RawName);
-            Dictionary<string, object> info = (Dictionary<string, object>)((List<object>)Wait<Response>(cb => session.GetUserInfoByBFID(town.BFID, cb)).Data).Single();
-            Assert.Equal("Ann", info["name"]);
+            Assert.Equal("Ann", NameOnServer(town));
 
             // Bea's name is taken: the code the account dialog shows its own message for.
-            renamed = null;
-            session.SetPlayerName("bea", () => renamed = "ok", error => renamed = error);
-            StartTests.FramesUntil(() => renamed != null);
-            Assert.Equal("Taken", renamed);
+            Assert.Equal("Taken", Rename("bea"));
+            // Refused means nothing changed: the server still holds both names as they were set.
+            Assert.Equal("Ann", NameOnServer(town));
+            Assert.Equal("Bea", NameOnServer(beasTown));
             Assert.Equal("Ann", town.Player.RawName);
         }
     }
